When nested properties of a view's rows change in a burst, each property change is handled separately. A row with three changed properties gets three identical records in the source log, and an owner without deferred maintenance is maintained three times. Treat nested changes that are waiting together as one batch: one record per affected row, in order of first change, and one round of owner maintenance. Readers of that log will see fewer repeated records, and the owner will make fewer intermediate updates. Changes to rows that have left the view must still be ignored, and no change may be lost.

The nested-change handler posts a separate action to the trampoline for every property change. Each action maintains the source, builds a change record for the sender, checks that its row is still in the view, enqueues the record and calls NotifyLogChanges. Nothing connects one action to the next, so the work grows with the number of property changes and not with the number of rows affected.

That repeats work without adding information. The record is built when the action runs, not when the property changes, and it is made from the sender alone; the property name in the event arguments is never read. If one row changes three times before the first action runs, the three records describe the same row in the same state. Unless maintenance is deferred, each of them also triggers owner.Maintain(true), and the second and third passes have nothing new to learn.

Take rows a and b, with changes raised in the order a, b, a, a before any posted action runs, and an owner without deferred maintenance. The present lines run four actions: four source maintenance calls, four records in the order a, b, a, a, and four owner maintenance calls. The new lines put a and b in a pending collection. The first action takes both, maintains the source once, logs a then b, and maintains the owner once. The other three actions find nothing and return.

I collect the rows when the event arrives and do the real work in the posted action. The alternative is to leave the handler alone and strip duplicates when the log is read, but the log belongs to the source and can have other readers, and the repeated owner maintenance would already have happened by then. Merging before the record is written addresses both costs at once.

The obvious way to schedule a batch is to post only when the pending collection goes from empty to non-empty. I avoid that. If the posted action were ever dropped, say because an earlier one in the queue threw, the collection would stay non-empty and no later change would post again. So every change still posts its own action, and whichever runs first takes everything. An action that finds nothing costs almost nothing, and a leftover row is picked up by the next change.

The pending rows are taken out before any of them is processed. Maintaining the source or the owner can itself raise further property changes, and those must not alter a list that is being walked or vanish when it is cleared. After the swap they land in a fresh list and have their own posted action behind them. The row is also added before the post, so the batch is right even if the trampoline runs an action immediately.

Rows are told apart by reference. I do not want to rely on how Row<T> defines equality: if it compared by value, two different rows with equal contents would collapse into one and one of them would miss its record. A hash taken from contents would also be unsafe here, because contents are precisely what is changing. A small comparer built on RuntimeHelpers.GetHashCode avoids both problems, at the price of one extra using directive.

A hash set answers whether a row is already pending, but it does not promise an enumeration order. I therefore keep a list beside it and log rows in the order of their first change. Today's records follow the order of the changes, so this is the closest match once repeats are gone, and it makes the log content predictable enough to test.

The membership rule stays per row. The source is maintained before any row is looked at, then each record is built and checked with Contains, and a row that has left the view is skipped. If a and b are pending but b has been removed, only a is logged. If every pending row has gone, nothing is enqueued and the owner is not notified, which is also what the present early return achieves for a single change.

NotifyLogChanges has to accept several changes. Making its parameter a params array leaves View_ChangeEvent as it is, since a single source change simply becomes a batch of one. Without deferred maintenance the owner is maintained once for the whole array, and afterwards the property listeners are updated for each change. A batch of one therefore goes through the same steps in the same order as now.

Under deferred maintenance the counting rules must not shift. I move them as they are into a method that takes one change, and the batch calls it for each. A move still clears the saved position, a removal still raises the counter, and being over the limit still calls owner.Maintain(false). One thing does improve: if the counter already stands at 101 when three rows are pending, all three records are in the log before the owner is maintained early. Today the first action maintains it with only its own record written, and the other two follow later.

Disposal needs a decision. NotifyLogChanges already returns when the argument is disposed, but the present posted action writes its record to the source log before reaching that check. I keep that for a batch that is waiting when disposal happens. The source log may have readers other than this argument, and suppressing those records is a separate behaviour change that nobody needs for this purpose.

The pending collection is not synchronised. The handler and the posted actions probably run on the same thread, and the notification state beside them, such as the saved position and the counter, is used without a lock too, so I add none. BinaryViewImpl gives each of its two sides its own argument, so each side batches on its own and never mixes rows with the other. GetLog, Clone and CloneFor keep their signatures.

Tests should hold the trampoline busy, raise a, b, a, a, and then let it run: the log should gain exactly one record for a and one for b, in that order, and a non-deferred owner should be maintained once. Further cases are a pending row removed before the batch runs, a batch whose rows have all left, a change raised while a batch is being processed, which must appear in a later one, and two distinct rows with equal values, which must both be logged. A change raised alone should still give one record and one maintenance call.

@@ -1,9 +1,10 @@
 /*
  * Connects a view to the one source view it reads. It tracks a read position in the source's
  * change log and hands out the change sets past it. Source change events and nested property
- * changes are posted through Trampoline.Current, not handled inline. Each posted change either
- * maintains the owner at once or, under deferred maintenance, is counted until a limit forces
- * maintenance. SetOwner must come before StartListening, and Dispose detaches the property
+ * changes are posted through Trampoline.Current, not handled inline. Nested property changes
+ * that wait together form one batch with one log record per row. Each posted change or batch
+ * either maintains the owner at once or, under deferred maintenance, is counted until a limit
+ * forces maintenance. SetOwner must come before StartListening, and Dispose detaches the property
  * listeners and the deferred-maintenance handler.
  */
 #pragma warning disable
@@ -16,13 +17,59 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using C1.LiveLinq.Threading;
 
 using C1.LiveLinq.Listeners;
 
 internal class ViewArgument<T> : IEnumerable<Row<T>>, IViewArgument, IDisposable
 {
+	/// <summary>
+	/// Rows waiting for a log record, each held once, in the order of their first change.
+	/// </summary>
+	private sealed class PendingRows
+	{
+		private List<Row<T>> _rows = new List<Row<T>>();
+		private readonly HashSet<Row<T>> _known = new HashSet<Row<T>>(new RowIdentityComparer());
+
+		public void Add(Row<T> row)
+		{
+			if (_known.Add(row))
+				_rows.Add(row);
+		}
+
+		/// <summary>
+		/// Empties the collection before the caller works on the rows, so a change raised
+		/// meanwhile is kept for a later batch.
+		/// </summary>
+		public List<Row<T>> TakeAll()
+		{
+			var rows = _rows;
+			_rows = new List<Row<T>>();
+			_known.Clear();
+			return rows;
+		}
+	}
+
+	/// <summary>
+	/// Compares rows by reference, as their contents change while they wait.
+	/// </summary>
+	private sealed class RowIdentityComparer : IEqualityComparer<Row<T>>
+	{
+		public bool Equals(Row<T> x, Row<T> y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(Row<T> row)
+		{
+			return RuntimeHelpers.GetHashCode(row);
+		}
+	}
+
 	protected ViewImpl owner;
+
+	private readonly PendingRows _pendingNestedChanges = new PendingRows();
 
 	private ChangeSubscription<ChangeRecord<T>> _maintainedBySourceLogs;
 	private ViewImpl<T> _view;
@@ -236,16 +283,29 @@
 		Trampoline.Current.Post(new Action(() => NotifyLogChanges(change)));
 	}
 
-	private void NotifyLogChanges(ChangeRecord<T> change)
+	private void NotifyLogChanges(params ChangeRecord<T>[] changes)
 	{
 		if (_disposed)
 			return;
 
-		// Without deferred maintenance every change maintains the owner at once. With deferred
-		// maintenance, changes count only while a log position is saved.
+		// Without deferred maintenance the owner is maintained at once, and only once for all the
+		// changes passed together.
 		if (!owner.DeferredMaintenance)
 			owner.Maintain(true);
-		else if (_savedLogPosition != null)
+		else
+		{
+			foreach (var change in changes)
+				CountDeferredChange(change);
+		}
+
+		foreach (var change in changes)
+			UpdatePropertyListeners(change);
+	}
+
+	private void CountDeferredChange(ChangeRecord<T> change)
+	{
+		// Changes count only while a log position is saved.
+		if (_savedLogPosition != null)
 		{
 			// Clearing the position makes LogHasChanges report true. For example, once 101
 			// removals have been counted since the last read, the next non-Move change calls
@@ -257,8 +317,6 @@
 			else if (change.ChangeType == ChangeKind.Removed)
 				_countSinceLastMaintenance++;
 		}
-
-		UpdatePropertyListeners(change);
 	}
 
 	/// <summary>
@@ -344,20 +402,36 @@
 
 	private void Listener_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
+		// Every change posts an action. The first one to run takes all rows waiting by then, and
+		// the others find nothing to do.
+		_pendingNestedChanges.Add((Row<T>)sender);
+		Trampoline.Current.Post(new Action(LogPendingNestedChanges));
+	}
+
+	private void LogPendingNestedChanges()
+	{
+		var rows = _pendingNestedChanges.TakeAll();
+		if (rows.Count == 0)
+			return;
+
 		// Maintains the source before it checks membership, so Contains and IndexOf see current
 		// rows. Changes from rows no longer in the view are dropped. Others are written into the
 		// source log as records and then go through the same notification path as source changes.
-		Trampoline.Current.Post(new Action(() =>
-		{
-			View2.Maintain(false);
-
-			var change = itemOrdinalAddingInformationIfPossible(sender);
+		View2.Maintain(false);
+
+		var changes = new List<ChangeRecord<T>>(rows.Count);
+		foreach (var row in rows)
+		{
+			var change = itemOrdinalAddingInformationIfPossible(row);
 
 			if (!View2.Contains(change.Source))
-				return;
+				continue;
 
 			View2.Log.EnqueueRecord(change);
-			NotifyLogChanges(change);
-		}));
+			changes.Add(change);
+		}
+
+		if (changes.Count > 0)
+			NotifyLogChanges(changes.ToArray());
 	}
 }
